The reading template file class works out "the managed data context for this manager, or nothing if there is no manager" in three separate places: once in each of the two WithManager factories and once in the constructor. Each factory wraps that lookup in its own nested null checks, so the factories are deeper than they need to be. A later change to how the context is resolved could easily reach one copy and miss the others. The lookup should live in one place, and the factories should read flat. No caller should notice any difference in results.

Today CreateNewReadingTemplateFileWithIdWithManager opens with `if (manager != null)`. Inside that it calls `manager.GetManagedDataContext()`, then tests `if (ctxt != null)` before building the content values and inserting. CreateExistingReadingTemplateFileForTemplateIdWithManager has the same outer `if (manager != null)` and the same `GetManagedDataContext()` call. It then combines the context test with `ObjectExistsWithIdInTable`. The constructor resolves the context a third time with the inline conditional `((manager != null) ? manager.GetManagedDataContext() : null)` that it passes to the base class. That makes three spellings of one idea: a null manager means a null context.

The cause is simply that each entry point grew its own guard. The constructor's conditional already states the rule in a single expression. The factories, though, spend one extra nesting level on the manager check and only then reach the check that matters, which is whether a context came back. For the purposes of these methods a missing manager and a manager with no context are the same case. Both end with `retVal` still null.

I will pull that rule into one private static helper in the private members section. It takes an `otManagedDataManager` and returns the context, or null when the manager is null. The parameter type matches the constructor's parameter and not the factories' `otDailyReadingManager`. That lets the constructor's base initializer call the helper, since a static method is allowed there. The factories already pass an `otDailyReadingManager` straight into that constructor, so the derived manager probably converts to the base type without trouble. Each factory then fetches `ctxt` through the helper and keeps only the `ctxt != null` test, which drops one level of nesting and one closing brace from each.

I considered two alternatives. One is to have each factory build the object first and ask it for its context. That would construct an object before the existence check in CreateExisting, which its comment explicitly tries to avoid. The other is to merge the two factories into one method with a mode flag. That would tangle an insert with a lookup for little gain. A small helper keeps each factory's own logic as it is and removes only the repeated plumbing.

Behaviour has to stay identical, so I walk through the cases. With a null manager, both factories currently skip everything and return null. After the change the helper returns null, `ctxt != null` fails, and they still return null without touching the manager. With a manager whose `GetManagedDataContext()` returns null, both factories return null before and after. Say the manager has a context and a row exists for id 7. CreateExisting returns `new otReadingTemplateFile(7, manager)` in both versions. If no row exists for id 7, `ObjectExistsWithIdInTable` is false and the result is null in both. For CreateNew with id 7 and a file name, the insert of only `file_name` still runs under the same condition. The object is still built only when `CreateNewManagedDataWithIdInTableWithValues` succeeds, and `values` is still cleared afterwards.

For the constructor, the argument handed to the base class is the same expression, only moved. A null manager still gives the base a null context rather than throwing, so the summary comment above the constructor stays true. The comments inside the factories also stay accurate. The one about the visible column falling back to its model default, and the one about the existence check, still describe what the surrounding lines do. The constructor still calls `GetManagedDataContext()` once more after a factory has already fetched the context. That happens today too, and I am leaving it alone because caching the context is not the point here.

Nothing public changes. The names and signatures of the four factories, the constructor, `TableName()` and `TableModel()` stay as they are. The daily reading manager and the reading template code keep calling them exactly as before. The helper is private, so nothing outside the class can come to depend on it. The unused `convHelper` stays where it is.

A test should pin down the null paths and the success paths of both factories. A null manager and a manager with a null context must each give null. An existing id must give an object, and a missing id must give null. A successful insert must give an object whose `IsVisible()` reads true through the default. A direct construction with a null manager must not throw.

@@ -36,24 +36,21 @@
 {
     otReadingTemplateFile retVal = null;
     
-    if (manager != null)
+    otManagedDataContext ctxt = otReadingTemplateFile.ContextForManager(manager);
+
+    if (ctxt != null)
     {
-        otManagedDataContext ctxt = manager.GetManagedDataContext();
+        otSQLContentValues values = new otSQLContentValues();
+        
+        values.AppendStringValue(FILE_NAME_COL_WCHAR, fileName);
 
-        if (ctxt != null)
+        // The new row takes templateId as its own id and sets only file_name, so the visible
+        // column is left to its model default; if the insert fails, retVal stays null.
+        if (ctxt.CreateNewManagedDataWithIdInTableWithValues(templateId, otReadingTemplateFile.TableName(), values))
         {
-            otSQLContentValues values = new otSQLContentValues();
-            
-            values.AppendStringValue(FILE_NAME_COL_WCHAR, fileName);
-
-            // The new row takes templateId as its own id and sets only file_name, so the visible
-            // column is left to its model default; if the insert fails, retVal stays null.
-            if (ctxt.CreateNewManagedDataWithIdInTableWithValues(templateId, otReadingTemplateFile.TableName(), values))
-            {
-                retVal = new otReadingTemplateFile(templateId, manager);
-            }
-            values = null;
+            retVal = new otReadingTemplateFile(templateId, manager);
         }
+        values = null;
     }
     
     return retVal;
@@ -68,16 +65,13 @@
 {
     otReadingTemplateFile retVal = null;
 
-    if (manager != null)
+    otManagedDataContext ctxt = otReadingTemplateFile.ContextForManager(manager);
+
+    // The existence check keeps an object from being built for an id with no row, and a
+    // missing row gives null rather than an empty object.
+    if ((ctxt != null) && (ctxt.ObjectExistsWithIdInTable(templateId, otReadingTemplateFile.TableName())))
     {
-        otManagedDataContext ctxt = manager.GetManagedDataContext();
-
-        // The existence check keeps an object from being built for an id with no row, and a
-        // missing row gives null rather than an empty object.
-        if ((ctxt != null) && (ctxt.ObjectExistsWithIdInTable(templateId, otReadingTemplateFile.TableName())))
-        {
-            retVal = new otReadingTemplateFile(templateId, manager);
-        }
+        retVal = new otReadingTemplateFile(templateId, manager);
     }
     
     return retVal;
@@ -87,7 +81,7 @@
 /// A null manager gives the base class a null context rather than throwing here.
 /// </summary>
 public otReadingTemplateFile(long iuid, otManagedDataManager manager)
-    : base(iuid, otReadingTemplateFile.TableName(), ((manager != null) ? manager.GetManagedDataContext() : null))
+    : base(iuid, otReadingTemplateFile.TableName(), otReadingTemplateFile.ContextForManager(manager))
 {
 }
 
@@ -168,6 +162,14 @@
 // Private Members
 //
 
+/// <summary>
+/// Returns the manager's managed data context, or null when there is no manager.
+/// </summary>
+private static otManagedDataContext ContextForManager(otManagedDataManager manager)
+{
+    return ((manager != null) ? manager.GetManagedDataContext() : null);
+}
+
 private void convHelper()
 {
 
